Walking routes come back as one point per grid cell. Because the search only moves in eight directions, any route that is not straight along an axis or exactly diagonal zigzags between cardinal and diagonal steps, and a bot following it weaves and slows at every point. Routes across open floor, in the dig cube or in the hall, should come back as straight legs wherever the character can walk that line. Every climb and drop must keep its points, and no straight leg may cross a cell the grid walk would refuse. Success results and the reported target index must stay as they are.

Today Run searches the grid with eight horizontal directions and a small ladder of level changes. When a goal is popped it calls BuildPath, which walks m_Parent back from the goal, stops before the start cell, and writes one world point per cell in walking order. The path a bot receives is therefore the raw cell chain. Every step in it is either one cardinal cell or one diagonal cell.

That chain is the cause of the weaving. Take an open floor on level 1, a start cell at column (2, 2) and a goal at (8, 5). Any grid route needs max(6, 3) = 6 steps: three diagonals and three cardinals, interleaved in whatever order the heap happens to pop equal keys. The caller gets six points, and the heading changes by 45 degrees several times, although the straight line from (2, 2) to (8, 5) crosses only free floor. In the dig cube the corridors are narrow, so this matters less there. In the hall, which is mostly open, it shows on nearly every route to the furnace. The miner bot follows both FindPath and FindPathToNearest results, so both entry points should benefit.

I do the straightening after the search, in BuildPath, by string pulling over the cell chain. One alternative the code suggests is to change the costs or add any-angle moves inside Run. That would make Run slower and would mix geometry into the heap keys, which are currently plain octile step costs plus a reach-aware estimate. Another is to let the caller skip points it can see past with physics raycasts. The cube's solids live in the density field rather than in colliders, so only this class can answer what is walkable inside the cube. Post-processing keeps Run, the goal tests and the target index exactly as they are. Only the list of points changes.

The rule is greedy. BuildPath now keeps the start cell in m_Trail as the first anchor. To include it, the parent walk runs while the index is non-negative instead of while the parent is, and the list is then reversed into walking order. From each anchor, the leg is stretched one cell at a time over the following cells. This continues while both the current end and the next cell lie on the anchor's level and the straight line from the anchor to that next cell is clear. The end of the leg becomes a point and the next anchor. The start itself is never written, so a start that is already a goal still yields an empty path with success, as before. The last cell of the chain always ends the final leg, so the goal cell is still the last point.

Levels are where I have to be careful. A climb or a drop in Run is only valid together with its head-room checks: Blocked above the current cell for a climb, and ColumnClear for a drop. A straight line on one level knows nothing of those checks. So a leg only ever spans cells of a single level. When the next cell has a different level, the leg ends on the cell before the change. The cell before the change then anchors its own leg, which ends at once on the cell after the change, because that cell's level differs from the anchor's. Both sides of every climb or drop stay in the path, and the bot still walks each level change as one grid step.

The clearance test, LineClear, walks every grid column that the segment between the two cell centres passes through, on the anchor's level. It uses an integer traversal: with nx and nz the absolute column differences, the sign of (1 + 2·ix)·nz − (1 + 2·iz)·nx decides whether the line leaves the current column through its x side or its z side. Every column entered must pass Standable at that level. Standable already carries all the meaning I need: free body and head cells, solid ground below inside the field, and level 1 with a free box check in the hall. A straight leg therefore never crosses a cell that a grid step could not stand on.

The decision value is zero exactly when the line passes through a column corner. There I require both cells beside the corner to be standable before stepping diagonally, the same rule Run applies to a diagonal move. A leg can then never cut a corner that the grid walk would refuse. For the segment (2, 2) to (4, 4), nx = nz = 2, and both decisions are zero. The test checks (3, 2) and (2, 3), then (3, 3), then (4, 3) and (3, 4), then (4, 4), which is precisely the pair of diagonal moves Run would have checked.

For the open-floor example, the traversal from (2, 2) to (8, 5) enters the columns between them one side at a time. With nothing solid there, each extension succeeds, the leg stretches to the final cell, and the path is a single point at (8, 1, 5) instead of six. If a pillar stands at (5, 3), the line to the goal fails at that column. Extensions stop at the last cell whose line is still clear, a point is placed there, and a new leg starts from it. The route keeps one bend at the pillar instead of a staircase.

The stretch is greedy: it stops at the first cell whose line is blocked, even though a farther cell might be visible again. That never produces an invalid leg, only sometimes an extra point. I prefer it to trying every later cell, because each extra try is another traversal. The ordering also keeps the legs in walking order along the chain the search found, so the route cannot drift to a different corridor than the one Run chose.

The character is wider than a point, and a straight leg can pass close to a solid column. The leg, however, only enters standable columns and checks both sides at exact corners. A bot following it can pass nearer a solid corner than it does on a cardinal step beside a wall or on a corner-guarded diagonal. I leave any body-width inflation aside. It would change what counts as walkable for the search too, and that is a separate question.

Cost stays bounded. LineClear runs at most once per cell of the chain, and each run is linear in the leg length. In the hall, Standable goes through HallFree, but BuildPath runs inside the same search and m_Search has not moved. So the cached answer in m_HallMark is reused, and each hall column still asks physics at most once per search. Columns next to the chain that Run never examined may add a few box checks, but no more than once each.

Small supporting pieces come with this. A Level helper decodes the y part of a node index next to Index, so BuildPath and LineClear read the level the same way Run does. LineClear itself sits next to ColumnClear. The header comment, the class summary and a note on m_Trail now describe the straightening, because their current text would otherwise imply one point per cell. Neither FindPath nor FindPathToNearest changes. Their return values, the goal chosen and targetIndex are untouched, and only the number of points in the output list can shrink.

Edge cases: a one-step path gives last = 1, so the anchor loop runs once and writes the goal, the same as today. A chain whose second cell already changes level writes it immediately. A leg ending exactly at the last cell stops, because the extension requires end < last. Out-of-grid columns cannot appear in a traversal between two in-grid cells, and Standable would reject them anyway.

A test should pin down several cases. Open floor at a non-axis angle collapses to the goal point alone. A pillar forces exactly one intermediate point whose leg is clear. A line through a corner with one side solid is not merged. A climb followed by a flat stretch keeps the last cell before the climb and the first cell after it. A start that is a goal still returns true with an empty path. FindPathToNearest should report the same targetIndex as before on the same setup.

@@ -5,7 +5,9 @@
  * cells from a binary min-heap kept in parallel arrays. The per-cell cost, parent and mark arrays
  * are reused between searches. The counter stamped into the marks and into the hall cache makes
  * values left from earlier searches count as unseen, so nothing is cleared, and one search has to
- * finish before the next starts.
+ * finish before the next starts. Once a goal is popped, BuildPath straightens the cell chain: runs
+ * of cells on one level become straight legs wherever the line between them crosses only
+ * standable cells, and every climb or drop keeps its own points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// Finds walking paths for a character through the dig cube and the hall
     /// beside it. Inside the cube, what is solid comes from the density
     /// field; in the hall, a cell is free when a physics box check finds no
-    /// obstacle on its floor.
+    /// obstacle on its floor. Paths come back as straight legs on each
+    /// level rather than one point per cell.
     /// </summary>
     public sealed class BotNav
     {
@@ -68,6 +71,10 @@
         private int[] m_HeapNode = new int[1024];
         private int m_HeapCount;
         private readonly Dictionary<int, int> m_Goals = new Dictionary<int, int>();
+        /// <summary>
+        /// The found cell chain in walking order, start cell first; BuildPath reduces it to the
+        /// ends of its straight legs.
+        /// </summary>
         private readonly List<int> m_Trail = new List<int>();
 
         public BotNav(DigCube cube, float hallDepth, LayerMask obstacleMask)
@@ -241,14 +248,30 @@
         private void BuildPath(int node, List<Vector3> path)
         {
             m_Trail.Clear();
-            // Walks parents back from the goal and stops at the start (parent -1), so the start
-            // cell is not in the path; a start that is already a goal gives an empty path with
-            // success.
-            for (var at = node; m_Parent[at] >= 0; at = m_Parent[at]) m_Trail.Add(at);
-            for (var i = m_Trail.Count - 1; i >= 0; i--)
-            {
-                var at = m_Trail[i];
-                path.Add(Position(at % m_SizeX, at / m_SizeX % m_SizeY, at / (m_SizeX * m_SizeY)));
+            // Walks parents back from the goal to the start (parent -1) and keeps the start too, as
+            // the first anchor; the start is never written to the path, so a start that is already
+            // a goal still gives an empty path with success.
+            for (var at = node; at >= 0; at = m_Parent[at]) m_Trail.Add(at);
+            m_Trail.Reverse();
+
+            // From each anchor the leg is stretched over the following cells while they stay on
+            // the anchor's level and the straight line to the farthest of them crosses only
+            // standable cells; it stops at the first blocked line. Only the end of each leg
+            // becomes a point, so a level stretch is one straight leg and every climb or drop
+            // keeps the cells on both sides of it.
+            var last = m_Trail.Count - 1;
+            var anchor = 0;
+            while (anchor < last)
+            {
+                var from = m_Trail[anchor];
+                var level = Level(from);
+                var end = anchor + 1;
+                while (end < last && Level(m_Trail[end]) == level
+                       && Level(m_Trail[end + 1]) == level && LineClear(from, m_Trail[end + 1]))
+                    end++;
+                var at = m_Trail[end];
+                path.Add(Position(at % m_SizeX, Level(at), at / (m_SizeX * m_SizeY)));
+                anchor = end;
             }
         }
 
@@ -298,6 +321,9 @@
         /// </summary>
         private int Index(int ix, int iy, int iz) => (iz * m_SizeY + iy) * m_SizeX + ix;
 
+        /// <summary>The iy part of a node index, decoded as Run does.</summary>
+        private int Level(int node) => node / m_SizeX % m_SizeY;
+
         /// <summary>
         /// Cell (ix, iy, iz) sits at cube-local ((ix-0.5)s, (iy-1)s, (iz-0.5)s); Cell inverts this
         /// by rounding, e.g. local x 2.5s gives ix 3.
@@ -350,6 +376,42 @@
         /// </summary>
         private bool Blocked(int ix, int iy, int iz)
             => iy >= m_SizeY || (!InHall(ix) && Solid(ix, iy, iz));
+
+        /// <summary>
+        /// Can the straight line between the centres of two cells be walked on the first cell's
+        /// level: every column it passes through must be standable there, and where it passes
+        /// exactly through a corner both cells beside it must be, as for a diagonal step.
+        /// </summary>
+        private bool LineClear(int from, int to)
+        {
+            var x = from % m_SizeX;
+            var iy = Level(from);
+            var z = from / (m_SizeX * m_SizeY);
+            var tx = to % m_SizeX;
+            var tz = to / (m_SizeX * m_SizeY);
+            var nx = Mathf.Abs(tx - x);
+            var nz = Mathf.Abs(tz - z);
+            var sx = tx > x ? 1 : -1;
+            var sz = tz > z ? 1 : -1;
+            for (int ix = 0, iz = 0; ix < nx || iz < nz;)
+            {
+                // The sign says whether the line leaves the current column through its x side
+                // (negative) or its z side (positive); zero is an exact corner.
+                var decision = (1 + 2 * ix) * nz - (1 + 2 * iz) * nx;
+                if (decision == 0)
+                {
+                    if (!Standable(x + sx, iy, z) || !Standable(x, iy, z + sz)) return false;
+                    x += sx;
+                    z += sz;
+                    ix++;
+                    iz++;
+                }
+                else if (decision < 0) { x += sx; ix++; }
+                else { z += sz; iz++; }
+                if (!Standable(x, iy, z)) return false;
+            }
+            return true;
+        }
 
         private bool ColumnClear(int ix, int fromY, int toY, int iz)
         {
